The between-rounds schedule is fixed in code. The flush timer is shown with 60 seconds through round 19 and hidden in round 20. An ad is attempted after every round from round 2 on. Tuning the number of timed rounds, the timer length, a timer that gets shorter as rounds go on, or how often ads appear all means editing and rebuilding the script.

The schedule should be adjustable per scene from the inspector, and its defaults must keep today's behaviour. The ad readiness check should follow the configured placement rather than a fixed name.

Right now three decisions are baked into literals. `timeron` shows the flush timer and sets `Timer.timer = 60` when `roundnumber.roundvalue <= 19`. It hides the timer when the round is exactly 20, and it leaves the timer alone above that. `timeroncolor` repeats the same two comparisons for `flushTimercolor`. `ShowAd` only proceeds when `roundnumber.roundvalue >= 2`. So the 19, the 20, the 60 and the 2 are the whole schedule, and each is spelled out in its own place.

Because of this, a designer who wants a ten-round variant, a harder mode with a shrinking timer, or fewer ads cannot do it in the scene. The numbers have to be changed in several spots and kept in step. That is easy to get wrong: `timeron` and `timeroncolor` both carry their own copy of the 19 and the 20. If one copy changes without the other, the clock and its colour overlay disagree about whether the round is timed.

`ShowAd` has a second, smaller inconsistency. It asks `Monetization.IsReady("RoundEnd")` with a literal, but fetches the content with `placementID`. The comment above it already admits that the two only match while `placementID` keeps its default. If someone points `placementID` at another placement in the inspector, readiness is checked on the wrong one. The ad is then either skipped or fetched before it is ready. Since the placement is already a public field meant to be configured, making the schedule configurable should also make readiness follow that field.

I want the schedule to be a set of public inspector fields on this component, in the same form as the existing `placementID`. These fields are `lastTimedRound` (default 19), `roundTimerSeconds` (60), `timerSecondsPerRound` (0), `minimumTimerSeconds` (10), `firstAdRound` (2) and `adEveryRounds` (1). Public fields are serialized by Unity without extra attributes, which matches how `flushTimer`, `round1` and the others are declared. I add `Tooltip` attributes from UnityEngine so the inspector explains each number. I considered a ScriptableObject holding the schedule. That would add a new asset type and a new reference that every existing scene would have to fill in. Plain fields with defaults keep every current scene working unchanged.

I keep the timer's three-way behaviour exactly: show, hide, or leave as is. The decision moves into one private helper that returns a small private enum. Rounds up to and including `lastTimedRound` give Show. The single round `lastTimedRound + 1` gives Hide. Anything above gives Keep. With the default 19 this is `<= 19` shown, `== 20` hidden and above 20 untouched, which is the current behaviour. `timeron` and `timeroncolor` then both switch on the same result, so they can no longer drift apart. The rounds above the hide round stay "keep" on purpose. I don't change them to "hide", because that would alter what happens after round 20 today, and that is not part of this task.

For the timer length, a second helper computes `roundTimerSeconds - timerSecondsPerRound * max(0, round - 1)`. It floors the result at `min(minimumTimerSeconds, roundTimerSeconds)`. The `max(0, round - 1)` keeps round 0 or a negative round from lengthening the timer when the step is positive. The inner `min` means a minimum set above the base length cannot raise the timer above what the designer asked for, even if validation has not run. With the default step of 0 the result is `max(10, 60)`, which is 60. `Timer.timer` is therefore assigned the same 60 as now.

For ads, a private helper returns false below `firstAdRound`. Otherwise it returns whether `(round - firstAdRound)` is a multiple of `adEveryRounds`. The divisor goes through `Mathf.Max(1, ...)` at the point of use. A zero typed into the inspector, or a component created in code without validation, can then never cause a division by zero. With `adEveryRounds` at 1 every round from `firstAdRound` on qualifies, so `>= 2` is preserved. `ShowAd` keeps its order of tests: readiness first, then the round test. Only the readiness argument changes from the literal to `placementID`. With the default `placementID` of "RoundEnd" the call is identical to today's.

I add an `OnValidate` to keep the inspector values sane. `roundTimerSeconds` stays at least 1, `timerSecondsPerRound` is not negative, `minimumTimerSeconds` is clamped between 1 and the base length, and `adEveryRounds` is at least 1. `OnValidate` only runs in the editor, which is why the helpers also guard the values they depend on, instead of trusting that validation has happened. I leave `lastTimedRound` and `firstAdRound` unclamped. A `lastTimedRound` of 0 meaning "no timed rounds, hide in round 1" is a legitimate setting. A large `firstAdRound` simply means no ads early on.

Here is a worked example with defaults, in round 5. Today `5 <= 19`, so the timer is shown with 60. After the change the helper returns Show, and the seconds are `60 - 0 * 4 = 60`, so the result is the same. In round 20, today's second branch hides the timer. The new helper returns Hide because `20 == 19 + 1`. In round 21 neither today's branches nor the new code touch the timer, and the wall blocker is hidden in both versions.

Here is an example with a tuned schedule: `lastTimedRound` 9, `timerSecondsPerRound` 5, `minimumTimerSeconds` 20. Round 5 gets `60 - 5 * 4 = 40` seconds. Round 9 gets `60 - 40 = 20`. Round 10 hides the timer. With a steeper step of 10, round 9 would compute `60 - 80 = -20`, which is floored to 20. For ads with `firstAdRound` 2 and `adEveryRounds` 3, rounds 2, 5 and 8 pass the round test, while rounds 1, 3 and 4 do not. Under the present code every round from 2 passes.

Elsewhere in the program, a driver sets `flushTimer`, `flushTimercolor`, `WallBlocker`, `round1` and `on2` directly and calls the public methods by name. A test calls `ShowAd`, `nextround` and `timeron`, and then expects `flushTimer` to be inactive. None of the public method names or existing fields change. The new fields carry defaults through their initializers, so a component created without the inspector gets the default schedule. The test's expectation of a hidden timer after advancing into the hide round therefore still holds, since that round is still 20 by default.

Three comments need mending. The file header should say that the schedule comes from the public fields. The example comment in `timeron` should say its numbers are those of the default schedule. The readiness comment in `ShowAd` described the mismatch between the literal and `placementID`, which no longer exists. The doc comment on `timeroncolor` says it acts for the same rounds as `timeron`. That stays true, and is now guaranteed by the shared helper.

A test should pin down several things. With defaults, rounds 1, 19, 20 and 21 give shown with 60, shown with 60, hidden, and untouched. That should hold for both the timer and the colour object. With a positive `timerSecondsPerRound`, `Timer.timer` should shrink each round and stop at the minimum. With `adEveryRounds` above 1, the round test should pass only on the expected rounds and never below `firstAdRound`. A zero `adEveryRounds` set without validation should behave like 1 rather than throwing.

@@ -3,7 +3,9 @@
  * roundnumber.roundvalue. Start sets up Monetization and caches this object's SpriteRenderer, its
  * Animator and the countme component on the "zonefireball" object. The other methods flip animator
  * bools, show or hide the flush timer, wall blocker and round objects, play the round sounds, show
- * an ad and advance the round.
+ * an ad and advance the round. Which rounds are timed, how long their timer runs and which rounds
+ * may show an ad come from the public schedule fields; their defaults give a 60 second timer
+ * through round 19, the timer hidden in round 20, and an ad after every round from round 2 on.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -21,6 +23,35 @@
     public GameObject round1;
     public Animator on2;
 
+    // Round schedule, tunable per scene from the inspector.
+    [Tooltip("Last round that shows the flush timer; the round after it hides the timer.")]
+    public int lastTimedRound = 19;
+    [Tooltip("Seconds put on Timer.timer when the first timed round starts.")]
+    public int roundTimerSeconds = 60;
+    [Tooltip("Seconds taken off the timer for every round after the first.")]
+    public int timerSecondsPerRound = 0;
+    [Tooltip("A shortened timer never starts below this many seconds.")]
+    public int minimumTimerSeconds = 10;
+    [Tooltip("First round whose ShowAd call may show an ad.")]
+    public int firstAdRound = 2;
+    [Tooltip("Show an ad every this many rounds, counted from firstAdRound.")]
+    public int adEveryRounds = 1;
+
+    private enum TimerChange
+    {
+        Show,
+        Hide,
+        Keep
+    }
+
+    void OnValidate()
+    {
+        roundTimerSeconds = Mathf.Max(1, roundTimerSeconds);
+        timerSecondsPerRound = Mathf.Max(0, timerSecondsPerRound);
+        minimumTimerSeconds = Mathf.Clamp(minimumTimerSeconds, 1, roundTimerSeconds);
+        adEveryRounds = Mathf.Max(1, adEveryRounds);
+    }
+
     void Start()
     {
 
@@ -53,10 +84,9 @@
 
     public void ShowAd()
     {
-        // Readiness is checked on the literal "RoundEnd", but the content is fetched through
-        // placementID, and the two only match while placementID keeps its default. Rounds below 2
-        // never show an ad.
-        if (Monetization.IsReady("RoundEnd") && roundnumber.roundvalue >= 2)
+        // Readiness and content both go through placementID. Rounds before firstAdRound never
+        // show an ad, and after that only every adEveryRounds-th round does.
+        if (Monetization.IsReady(placementID) && IsAdRound(roundnumber.roundvalue))
 
         {
             ShowAdPlacementContent ad = null;
@@ -72,19 +102,30 @@
         
     }
 
+    private bool IsAdRound(int round)
+    {
+        if (round < firstAdRound)
+        {
+            return false;
+        }
+        int every = Mathf.Max(1, adEveryRounds);
+        return (round - firstAdRound) % every == 0;
+    }
+
     public void timeron()
     {
-        // Example: in round 5 the timer is shown and Timer.timer is reset to 60; in round 20 it is
-        // hidden. Above 20, neither branch runs and the timer keeps its state, but the wall
+        // Example with the default schedule: in round 5 the timer is shown and Timer.timer is
+        // reset to 60; in round 20 it is hidden. Above 20 the timer keeps its state, but the wall
         // blocker is hidden in every case.
-        if (roundnumber.roundvalue <= 19)
-            {
+        TimerChange change = TimerChangeForRound(roundnumber.roundvalue);
+        if (change == TimerChange.Show)
+        {
             flushTimer.SetActive(true);
-            Timer.timer = 60;
-        }
-        if (roundnumber.roundvalue == 20)
-        {
-                flushTimer.SetActive(false);
+            Timer.timer = TimerSecondsForRound(roundnumber.roundvalue);
+        }
+        if (change == TimerChange.Hide)
+        {
+            flushTimer.SetActive(false);
         }
         WallBlocker.SetActive(false);
 
@@ -97,16 +138,38 @@
     public void timeroncolor()
     {
 
-        if (roundnumber.roundvalue <= 19)
+        TimerChange change = TimerChangeForRound(roundnumber.roundvalue);
+        if (change == TimerChange.Show)
         {
             flushTimercolor.SetActive(true);
         }
 
-        if (roundnumber.roundvalue == 20)
+        if (change == TimerChange.Hide)
         {
             flushTimercolor.SetActive(false);
         }
 
+    }
+
+    // Rounds up to lastTimedRound show the timer, the round right after it hides the timer, and
+    // later rounds leave it as it is.
+    private TimerChange TimerChangeForRound(int round)
+    {
+        if (round <= lastTimedRound)
+        {
+            return TimerChange.Show;
+        }
+        if (round == lastTimedRound + 1)
+        {
+            return TimerChange.Hide;
+        }
+        return TimerChange.Keep;
+    }
+
+    private int TimerSecondsForRound(int round)
+    {
+        int shortened = roundTimerSeconds - timerSecondsPerRound * Mathf.Max(0, round - 1);
+        return Mathf.Max(Mathf.Min(minimumTimerSeconds, roundTimerSeconds), shortened);
     }
 
     public void round1on()
